When a payment check returns several notifications, subscribers only hear about whichever one the server listed first. A failed payment can be hidden behind a mere suggestion to turn on auto-renewal, or behind an entry that carries no notification at all. Subscribers should be told about the most pressing notification in the response, whatever its position, so that users see the problem that matters most.

On each tick GetCurrentPaymentNotification awaits the list of mapped notifications and raises OnPaymentNotificationChecked with list.FirstOrDefault(). The choice therefore rests entirely on server order, and the comment above the call says outright that any others in the same response are dropped. The event carries a single PaymentNotificationType, so a subscriber has no way to learn that something more serious was further down the list.

Two inputs show the cost. For a list of TurnOnAutoRenewal followed by PaymentFailed, the present line raises TurnOnAutoRenewal and the failed payment goes unmentioned. For None followed by PaymentFailed it raises None, which reads as nothing to report; that case probably arises when the server sends a type string this client does not know yet. With the list ordered by urgency before the first element is taken, both inputs raise PaymentFailed. A list with a single entry still raises that entry.

I want to keep the event's shape, because its subscribers presumably handle one value per tick. Raising it once per notification would make each tick deliver several values, and a handler that shows the latest one would end up with the last in server order, which is no better. Passing the whole list would change the event's type. Ranking inside this class solves the problem with the signature untouched. I also prefer an explicit rank to sorting by the enum's numeric values: those numbers are declared elsewhere, and somebody adding or reordering members there should not silently change what users are told first.

The ranking is a judgement. A failed payment comes first because a charge has already gone wrong, then an expired payment method, then a request to update the method, then the auto-renewal suggestion. None and any value without a rank of its own share the last place, so they are only raised when nothing ranked is present. OrderBy is a stable sort, so entries of equal rank keep their server order. An empty list still falls through to FirstOrDefault and gives the enum's default value, exactly as now. If the server already sorts by importance on purpose, this ranking overrides it, and that is worth confirming with whoever owns the endpoint. System.Linq is already in use here through FirstOrDefault, so nothing further is needed.

The description at the top of the file says that the first notification is reported and the first mapped value is raised, which would become false, so it has to change along with the behaviour. Tests should pin down that PaymentFailed wins from both the first and the last position, that a leading None does not hide a ranked value, that each neighbouring pair in the ranking resolves the intended way in either order, and that an empty list still raises the event once with the default value.

@@ -1,8 +1,8 @@
 /*
- * Checks the signed-in user's payment notifications on a timer and reports the first one to
+ * Checks the signed-in user's payment notifications on a timer and reports the most urgent one to
  * subscribers. Login starts the timer with the interval from AppOptions, and logout stops it. On
  * each tick the server's notification type strings are fetched with a 30-second timeout, mapped to
- * PaymentNotificationType, and the first mapped value is raised through
+ * PaymentNotificationType, and the most urgent mapped value is raised through
  * OnPaymentNotificationChecked.
  */
 using System;
@@ -62,9 +62,27 @@
         private async Task GetCurrentPaymentNotification()
         {
             List<PaymentNotificationType> list = await GetPaymentNotificationsFromApi();
-            // Only the first notification in server order is reported. Any others in the same
-            // response are dropped.
-            this.OnPaymentNotificationChecked?.Invoke(this, list.FirstOrDefault());
+            // Only the most urgent notification is reported. Any others in the same response are
+            // dropped. OrderBy is stable, so equally urgent ones keep their server order.
+            PaymentNotificationType mostUrgent = list.OrderBy(GetUrgencyRank).FirstOrDefault();
+            this.OnPaymentNotificationChecked?.Invoke(this, mostUrgent);
+        }
+
+        /// <summary>
+        /// Ranks a notification by how soon the user has to act on it. Lower is more urgent.
+        /// </summary>
+        private static int GetUrgencyRank(PaymentNotificationType type)
+        {
+            // None and any type without a rank of its own come last, so they never hide a
+            // notification that the user can act on.
+            return type switch
+            {
+                PaymentNotificationType.PaymentFailed => 0,
+                PaymentNotificationType.PaymentMethodExpired => 1,
+                PaymentNotificationType.UpdatePaymentMethod => 2,
+                PaymentNotificationType.TurnOnAutoRenewal => 3,
+                _ => int.MaxValue,
+            };
         }
 
         private async Task<List<PaymentNotificationType>> GetPaymentNotificationsFromApi()
